The 纸张 setting of a template can only be something that iText itself recognises as a page size. Labels, receipts and pre-printed forms often have their own dimensions, and template authors know those in millimetres or centimetres, so they have no natural way to ask for such a page. Let a template give the paper as width by height with a metric unit, for example "80x120mm" or "8x12cm", with 毫米 and 厘米 accepted as units too. Landscape should turn such a page as it turns a named one. Existing paper names and the A4 default must keep working exactly as they do.

GetPageSizeByName does very little today. An empty name becomes "A4", anything else goes straight to PageSize.GetRectangle, and the result is rotated when b横向 is true. The string comes from the 纸张 attribute of the page settings, which DocumentCreater reads and passes in unchanged. Whatever a template author writes there therefore has to be something iText understands by itself.

That is fine for office paper and poor for anything else. With "80x120mm" the present code hands the whole text to PageSize.GetRectangle, which treats it as a size name and most probably throws because there is none. iText probably also reads two bare numbers separated by a space as points, but that asks the author to convert millimetres by hand and leaves a template that nobody can check against the real paper. The missing piece is a metric notation, and the conversion belongs here, where the attribute text becomes a Rectangle.

I want the new notation to be impossible to confuse with what works now, so the unit is mandatory. A static pattern, 尺寸格式, matches the whole string: a width, a separator, a height, then mm, cm, 毫米 or 厘米. A paper name such as "A4" or "LETTER" does not fit that shape, and neither do two plain numbers, so those still reach PageSize.GetRectangle with the same argument as before. I considered treating "80x120" without a unit as millimetres, but iText counts in points and a silent guess would be wrong for somebody. For the separator I accept x in either case, × and *, since all three are common ways to write dimensions, and spaces are allowed around the parts.

The conversion sits in a private helper, 自定义纸张, which returns null when the text is not a metric size. GetPageSizeByName can then try it first and fall back with ??, so the empty-name rule stays in the same expression. The signature does not change. The alternative of adding a method for callers to choose would push the decision into DocumentCreater, which has no reason to know about the notation.

The arithmetic is 72 points to 25.4 mm, and ten times that per centimetre. "80x120mm" becomes a rectangle of about 226.77 by 340.16 points, and "8x12cm" gives the same page within float precision. With b横向 true it passes through the same Rotate call as a named size, so the page comes out 120 mm wide and 80 mm high. Width is always the first number as written, and I say so in the method's summary because it matters as soon as landscape is combined with a custom size.

Numbers need some care. Decimals such as "57.5x40mm" are realistic for label stock, so I parse with the invariant culture; otherwise a machine whose decimal separator is a comma could misread or refuse the same template. The pattern admits only ASCII digits, at most four before the decimal point, so parsing cannot fail once it has matched. A zero width or height would make a meaningless page, so the helper returns null for it and the text goes to PageSize.GetRectangle as it does now, which leaves iText to reject it.

One consequence is worth knowing: "210x297mm" comes out at about 595.28 by 841.89 points, which is not necessarily identical to iText's own A4 constant, since that is probably held in whole points. I do not snap metric sizes to named ones. Anyone who wants A4 can write A4, and a custom size should be what its numbers say.

Tests should pin down the two equivalent spellings above with a small tolerance, "80 × 120 毫米" and an upper-case "80X120MM" giving the same page, and the swapped dimensions in landscape. They should also check that null, an empty string and "A4" return the same dimensions as PageSize.GetRectangle("A4"), and that "57.5x40mm" gives the same result under a culture with a decimal comma. A last case should confirm that "0x120mm" behaves just as a direct call to PageSize.GetRectangle with that text does.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using iTextSharp.text;
@@ -34,6 +36,14 @@
         /// </summary>
         private string strFontPath;
         /// <summary>
+        /// Custom paper size: width, separator, height and a required metric unit, such as
+        /// "80x120mm" or "8 × 12 厘米".
+        /// </summary>
+        private static readonly Regex 尺寸格式 = new Regex(
+            @"^\s*(?<宽>[0-9]{1,4}(\.[0-9]+)?)\s*[x×*]\s*(?<高>[0-9]{1,4}(\.[0-9]+)?)\s*(?<单位>mm|cm|毫米|厘米)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 根据字体名称和大小获取字体对象
         /// </summary>
         /// <param name="fFontSize">字体大小</param>
@@ -58,13 +68,15 @@
         }
 
         /// <summary>
-        /// 根据名称获取纸张尺寸
+        /// 根据名称或自定义尺寸（宽x高加单位，如80x120mm、8x12cm）获取纸张尺寸
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rectangle GetPageSizeByName(string strPageType, bool b横向)
         {
-            // An empty name means A4; Rotate swaps width and height for landscape.
-            Rectangle rect = PageSize.GetRectangle(string.IsNullOrEmpty(strPageType) ? "A4" : strPageType);
+            // A metric size is converted here and any other text is left to iText. An empty name
+            // means A4; Rotate swaps width and height for landscape.
+            Rectangle rect = 自定义纸张(strPageType)
+                ?? PageSize.GetRectangle(string.IsNullOrEmpty(strPageType) ? "A4" : strPageType);
             return b横向 ? rect.Rotate() : rect;
         }
 
@@ -243,6 +255,29 @@
         }
 
         /// <summary>
+        /// 将“宽x高mm”形式的尺寸转换为纸张，不是该形式时返回null
+        /// </summary>
+        private static Rectangle 自定义纸张(string str尺寸)
+        {
+            Match m = 尺寸格式.Match(str尺寸 ?? string.Empty);
+            if (!m.Success)
+            {
+                return null;
+            }
+            // iText measures in points: 72 points are one inch, which is 25.4 mm.
+            string 单位 = m.Groups["单位"].Value.ToLower();
+            float f每单位点数 = (单位 == "cm" || 单位 == "厘米") ? 720f / 25.4f : 72f / 25.4f;
+            float f宽 = float.Parse(m.Groups["宽"].Value, CultureInfo.InvariantCulture) * f每单位点数;
+            float f高 = float.Parse(m.Groups["高"].Value, CultureInfo.InvariantCulture) * f每单位点数;
+            // A page without width or height is not a usable size.
+            if (f宽 <= 0 || f高 <= 0)
+            {
+                return null;
+            }
+            return new Rectangle(f宽, f高);
+        }
+
+        /// <summary>
         /// 属性值是否为“是”或true
         /// </summary>
         private static bool 是(string 值)
